When the monitor answers a certificate post with an unexpected failure status, the trace claims the certificate was installed. A rejection with a blank body also produces a server log message without any explanation. Both should report what the monitor actually returned, so failed installations can be diagnosed.

The switch on the monitor's reply has two spots where a failure loses its meaning. The default branch traces "Monitor Installed Certificate" for every status that is not handled by name, so a 404 or a 503 reads exactly like a 200. In the BadRequest and InternalServerError case, the event text of CSRJ02 is whatever the body contains. If the body is blank, the message says nothing about why the installation failed.

For the default branch I split on IsSuccessStatusCode rather than listing more status codes. The response already knows which codes count as success, and a list would leave the same hole for the next code nobody thought of. I considered sending unexpected failures to the responder too, but that would give the server messages it does not get today, and the file's opening comment says such statuses are only traced. An error trace with the status corrects the false claim without widening that contract. For the blank body, the status code is the one fact still at hand, so it becomes the event text.

With a 503, the present code writes an info trace saying the certificate was installed; the new code writes an error trace ending in "503 ServiceUnavailable". A 200 still gives the same info line, and Accepted keeps its own branch. With a 500 and an empty body, the event text is currently an empty string and becomes "Monitor returned 500 InternalServerError without details". A 400 whose body is "bad chain" still passes "bad chain" through untouched. I treat whitespace as blank, since a lone newline helps a reader no more than an empty string.

The visible difference for whoever reads CSRJ02 is limited to the blank case, where text now appears. Two comments in the switch and the opening summary describe the old behaviour, so they have to follow. Tests should pin down a blank and a non-blank 400 or 500, plus a 200 against a 503 in the default branch, checking the trace level and that the 503 posts nothing to the responder.

@@ -2,7 +2,8 @@
  * Handles Csr work results by turning a CsrResponse into a CertificateData record marked success
  * or failure, posting it as JSON to a local monitor service on the configured port, and reacting
  * to the monitor's reply. A BadRequest or InternalServerError reply has its body forwarded to the
- * responder as a server log message, while other status codes are only traced. Exceptions raised
+ * responder as a server log message, or its status code if the body is blank, while other status
+ * codes are only traced, as errors when they do not indicate success. Exceptions raised
  * inside the try, including those from the log post, are caught and traced, so HandleAsync does
  * not rethrow them.
  */
@@ -64,10 +65,12 @@
                 {
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.InternalServerError:
-                        // The response body is passed unchanged as the event text of log message
-                        // CSRJ02.
+                        // A response body with text is passed unchanged as the event text of log
+                        // message CSRJ02. A blank body is replaced by the status code.
                         var resultText = await resultResponse.Content.ReadAsStringAsync();
-                        var eventMsg = resultText;
+                        var eventMsg = string.IsNullOrWhiteSpace(resultText)
+                            ? "Monitor returned " + (int)resultResponse.StatusCode + " " + resultResponse.StatusCode + " without details"
+                            : resultText;
 
                         ServerLogMessageResponse eventMsgResponse = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse(
                             "CSRJ02",
@@ -80,13 +83,20 @@
 
                         break;
                     // Accepted is traced as the monitor acknowledging a failure, and the default
-                    // branch logs every other status, including unexpected ones, as an installed
-                    // certificate.
+                    // branch logs any other success status as an installed certificate and every
+                    // remaining status as an error.
                     case HttpStatusCode.Accepted:
                         Tracer.InfoMsg("CsrResultWorkHandler.HandleAsync: Monitor acknowledged JAM CSR failure.");
                         break;
                     default:
-                        Tracer.InfoMsg("CsrResultWorkHandler.HandleAsync: Monitor Installed Certificate");
+                        if (resultResponse.IsSuccessStatusCode)
+                        {
+                            Tracer.InfoMsg("CsrResultWorkHandler.HandleAsync: Monitor Installed Certificate");
+                        }
+                        else
+                        {
+                            Tracer.ErrorMsg("CsrResultWorkHandler.HandleAsync: Unexpected status from Monitor: " + (int)resultResponse.StatusCode + " " + resultResponse.StatusCode);
+                        }
                         break;
                 }
             }
